The launcher's self-update can fail in ways it never recovers from. A leftover .old that is still locked, for example because the previous instance has not finished exiting, stops the update with an exception. If putting the original back fails, that second error hides the first one and leaves no launcher file at its usual path. If the swapped-in file cannot be started, the launcher on disk is the broken new one.

The swap should get past a locked leftover and retry a failed restore. If the new launcher cannot start, the working launcher should be put back. Leftovers from all of these cases should be cleaned up on the next start.

Today ApplyAndRestart works in three steps. First it deletes any leftover `current + ".old"` with a plain `File.Delete` that nothing catches. Then it renames the running file to that .old name and moves `newExe` into place. Finally it starts the new file with the same arguments. Callers pass the patcher's `NewLauncherPath`, which is `CurrentExe + ".new"`, so every name involved sits in the launcher's own folder. CleanupOld runs at startup and tries ten times, 300 ms apart, to delete exactly one file, the plain .old.

The first weakness is the leftover .old. The comment already admits it: a locked .old throws before anything is renamed. The likeliest way to get a locked .old is a launcher that updated itself once and is still running, or still exiting, from that .old path while the new instance updates again. Deleting the file retries nowhere in ApplyAndRestart, even though CleanupOld already treats a short-lived lock as normal. Deleting a running image fails on Windows, but renaming it does not, and the whole swap depends on that fact.

So I keep the delete as the first choice and give it the same ten tries at 300 ms that CleanupOld uses. If it still fails, I rename the leftover aside to a unique name, `old + "." + DateTime.UtcNow.Ticks`, and carry on. I only stop the update when that rename fails as well. I do not simply pick a different name for the new .old each time, because the rollback paths and the existing .old convention both expect the plain name. Moving only the stubborn leftover keeps everything else as it is.

Those moved-aside files need an owner. CleanupOld therefore lists `Path.GetFileName(current) + ".old*"` in the launcher's directory instead of building one path. That pattern matches `Hegemonya2.exe.old` and `Hegemonya2.exe.old.638…`. It does not match the `.new` download the patcher leaves beside the file. Each match gets the same ten tries at 300 ms. A file that is still locked is logged and left for the next start, which is how the method already behaves for the plain .old, only silently. If listing the directory itself throws, CleanupOld just returns, because cleanup at startup must never take the launcher down.

The second weakness is the rollback inside the catch. `File.Move(old, current)` runs once. If it throws, for instance because an antivirus scan holds the file for a moment, its exception replaces the one that caused the rollback. The launcher is then left existing only under its .old name. I replace it with a retrying move that returns a bool. When that move still fails I log which file stayed where, and the bare `throw;` still rethrows the original error. This is a difference a caller could notice: the exception out of ApplyAndRestart is now always the reason the update failed, never the reason the restore failed.

The third weakness sits after the swap. `Process.Start` is called with `UseShellExecute = false`, so a file that is not a runnable image throws, probably as a Win32Exception. A truncated download or a file a scanner has quarantined are likely causes. When that happens today, the new file stays at `current` and the original stays at .old. The exception reaches MainWindow, and the next start from a shortcut runs the broken file. I wrap the start, log the failure, move `current` back to `newExe`, then move `old` back to `current`, and rethrow. The order matters. If the first move fails, `current` is still taken, so the `||` short-circuit skips the second move and the log says the original is still at .old. Renaming the .old back is allowed even though this process runs from it.

For the moves I want two small private helpers rather than repeating loops inline. TryDelete returns true once the file is gone. It keeps the catch-all and the 300 ms sleep of the old CleanupOld loop, so CleanupOld behaves the same for the plain .old. TryMove retries only on IOException and UnauthorizedAccessException, the same pair TakeOverFromLegacy retries on. It gives up at once on FileNotFoundException, because a missing source will not appear by waiting. Both stay private, so nothing callers rely on changes. CurrentExe, the three public methods and their signatures stay as they are.

One more case: the destination of a move already exists. TryMove would keep retrying an IOException for about three seconds and then return false. None of my call sites should hit this. The aside name is unique, and each rollback moves into a name that the failed step just left empty.

Take an example where CurrentExe is `C:\Games\Hegemonya2.exe` and `Hegemonya2.exe.old` is held by an older instance that is still exiting. Today the very first statement throws, nothing is renamed, and the update fails. With the new lines, TryDelete spends about three seconds retrying. If the lock is still there, the file becomes `Hegemonya2.exe.old.<ticks>` and the swap proceeds as before. On the next start CleanupOld finds both the fresh .old and the moved-aside file and deletes whichever it can.

Now take the case where `Hegemonya2.exe.new` is damaged and `Process.Start` throws. Today the disk holds the damaged file as `Hegemonya2.exe` and the working one as `Hegemonya2.exe.old`. With the new lines the disk ends with the working `Hegemonya2.exe` and the damaged `Hegemonya2.exe.new`, and the same exception reaches the caller. The exception raised when a locked leftover can be neither deleted nor moved aside is now an IOException with its own message, where before it was whatever `File.Delete` threw. Callers probably catch broadly, but that is still worth checking in MainWindow.

The header comment at the top of the file describes CleanupOld as deleting "the .old" and ApplyAndRestart as simply starting the new file. Both stop being accurate, so I reword them. I also rewrite the comment above the leftover delete, which says a locked .old throws, and extend the comment in the rollback block.

For tests, the practical target is CleanupOld. Create `CurrentExe + ".old"` and `CurrentExe + ".old.123"`, call it, and assert that both are gone. Create `CurrentExe + ".new"` beside them and assert that it survives, since the patcher tests rely on that name. A second test can hold an open handle on a `.old.<n>` file and check that CleanupOld returns without throwing and leaves that file in place. ApplyAndRestart renames the test host itself, so its rollback paths are better checked by hand with a deliberately damaged `.new`.

@@ -1,9 +1,10 @@
 /*
  * Manages the launcher's own executable file: moving from a legacy .bin name to the .exe name,
- * removing the .old copy left by a previous update, and swapping in a downloaded .new file.
+ * removing the .old copies left by previous updates, and swapping in a downloaded .new file.
  * TakeOverFromLegacy copies the running .bin over the .exe beside it, CleanupOld deletes the .old
- * that ApplyAndRestart leaves behind, and ApplyAndRestart renames the running file, moves the new
- * one into its place and starts it with the same arguments. All three work from CurrentExe, the
+ * (and any locked .old moved aside as .old.<n>) that ApplyAndRestart leaves behind, and
+ * ApplyAndRestart renames the running file, moves the new one into its place and starts it with
+ * the same arguments, undoing the swap if that start fails. All three work from CurrentExe, the
  * running process's main module path.
  */
 using System;
@@ -80,12 +81,16 @@
 
         public static void CleanupOld()
         {
-            string old = CurrentExe + ".old";
-            // Up to 10 attempts 300 ms apart, stopping as soon as the file is gone.
-            for (int attempt = 0; attempt < 10 && File.Exists(old); attempt++)
+            string current = CurrentExe;
+            // The plain .old and any .old.<n> moved aside by ApplyAndRestart are removed, each with
+            // up to 10 attempts 300 ms apart; one still locked is left for the next start.
+            string[] leftovers;
+            try { leftovers = Directory.GetFiles(Path.GetDirectoryName(current)!, Path.GetFileName(current) + ".old*"); }
+            catch { return; }
+            foreach (string path in leftovers)
             {
-                try { File.Delete(old); }
-                catch { Thread.Sleep(300); } // geçici olarak kilitli olabilir: birkaç kez dene
+                if (!TryDelete(path)) // geçici olarak kilitli olabilir: birkaç kez dene
+                    Log.Write("eski kopya silinemedi: {0} (bir sonraki acilista tekrar denenir)", Path.GetFileName(path));
             }
         }
 
@@ -93,31 +98,78 @@
         {
             string current = CurrentExe;
             string old = current + ".old";
-            // A leftover .old must go first because File.Move fails when the destination exists;
-            // this delete is not caught, so a locked .old throws before anything is renamed.
-            if (File.Exists(old)) File.Delete(old);
+            // A leftover .old must go first because File.Move fails when the destination exists.
+            // If it stays locked (a previous instance may still run from it) it is renamed aside,
+            // which Windows allows for a running file, and CleanupOld removes it later; only when
+            // that fails too does the update stop, before anything is renamed.
+            if (!TryDelete(old))
+            {
+                string aside = old + "." + DateTime.UtcNow.Ticks;
+                if (!TryMove(old, aside))
+                    throw new IOException($"{Path.GetFileName(old)} silinemedi ya da kenara alinamadi");
+                Log.Write("kilitli eski kopya kenara alindi: {0}", Path.GetFileName(aside));
+            }
             File.Move(current, old);
             try
             {
                 // If this move fails, the original is renamed back and the error rethrown, leaving
-                // the launcher as it was.
+                // the launcher as it was. A failed rename back is retried and logged, and the
+                // original error is still the one rethrown.
                 File.Move(newExe, current);
             }
             catch
             {
-                File.Move(old, current); // geri al
+                if (!TryMove(old, current)) // geri al
+                    Log.Write("launcher geri alinamadi: {0} yerinde kaldi", Path.GetFileName(old));
                 throw;
             }
             Log.Write("launcher guncellendi, yeniden baslatiliyor");
             // Arguments after the program name are passed on again, with those containing spaces
             // wrapped in quotes.
             string args = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(a => a.Contains(" ") ? $"\"{a}\"" : a));
-            // The new process is started, but this one is not ended here.
-            Process.Start(new ProcessStartInfo(current, args)
+            // The new process is started, but this one is not ended here. If it cannot be started,
+            // the new file goes back to its own path and the original returns, so the file on disk
+            // is again the one running now; the start error is rethrown.
+            try
             {
-                WorkingDirectory = Path.GetDirectoryName(current)!,
-                UseShellExecute = false,
-            });
+                Process.Start(new ProcessStartInfo(current, args)
+                {
+                    WorkingDirectory = Path.GetDirectoryName(current)!,
+                    UseShellExecute = false,
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Write("yeni launcher baslatilamadi, geri aliniyor: {0}", ex.Message);
+                if (!TryMove(current, newExe) || !TryMove(old, current))
+                    Log.Write("launcher geri alinamadi: {0} yerinde kaldi", Path.GetFileName(old));
+                throw;
+            }
+        }
+
+        // Dosya yoksa ya da silinebildiyse true; kilitliyse 300 ms aralıklarla 10 kez dener.
+        static bool TryDelete(string path)
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                if (!File.Exists(path)) return true;
+                try { File.Delete(path); }
+                catch { Thread.Sleep(300); }
+            }
+            return !File.Exists(path);
+        }
+
+        // Kilit yüzünden taşınamazsa aynı aralıklarla tekrar dener; kaynak yoksa hemen vazgeçer.
+        static bool TryMove(string from, string to)
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                try { File.Move(from, to); return true; }
+                catch (FileNotFoundException) { return false; }
+                catch (IOException) { Thread.Sleep(300); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(300); }
+            }
+            return false;
         }
     }
 }
